When something goes wrong with a plot's sample buffer, the failure says almost nothing. A negative buffer size, in the constructor or through Size, ends in a bare arithmetic overflow. Reading or writing a sample before any buffer exists ends in a null reference, and a bad index does not say which index or how many samples there are.

Please make each of these mistakes fail with an exception that explains it: argument out of range for a negative size, invalid operation for a missing buffer. A bad index should keep its present exception type. Valid use must behave as before.

The class leaves all reporting of buffer mistakes to the runtime. The sized constructor copies bufferSize into m_length and allocates straight from it, the Size setter allocates straight from value, and the indexer goes directly to m_data. Its own comment admits that it makes no checks and that a bad index or an unallocated buffer throws from the array access itself. So every failure is caught, but none is described in the terms of a plot.

The negative size is the clearest case. With new Plot( -1 ), the expression new double[m_length] raises an OverflowException, which reads like a numeric fault somewhere in a calculation and names no parameter. Setting Size to -1 does the same. In both places this is simply a bad argument, and ArgumentOutOfRangeException is the type that says so, because it carries the parameter name, the rejected value and a sentence with the rule.

The missing buffer is the case I expect to matter most in practice. The strip chart and the UI code fill arrays of plots with new Plot(), passing no size, and such a plot probably has no buffer until Data or Size is assigned. If the indexer is reached before that, the result is a NullReferenceException, which could come from any reference in the calling expression, including an empty slot in the array of plots. An InvalidOperationException that says the plot has no data buffer, and that Data or Size has to be set first, separates the two and names the remedy.

The index case needs more care over the type. On a plot of 500 samples, index 500 throws IndexOutOfRangeException today, and the type is already accurate; what is missing is the index and the length. I could move to ArgumentOutOfRangeException, which is the more usual choice for an indexer, but code in the assembly might catch the present type around a sample loop, and a better message is no reason to break that. So I keep IndexOutOfRangeException and put both numbers in its message. Under the new lines, index 500 on that plot reports that sample index 500 is outside the plot data buffer, which holds 500 samples.

For the other two cases the type does change, and a caller would notice: negative sizes go from OverflowException to ArgumentOutOfRangeException, and a missing buffer goes from NullReferenceException to InvalidOperationException. A handler written for either old type would be surprising, but a search of the assembly for such handlers still has to be done before this goes in. I accept the change because the old types describe the mechanism and not the mistake, and no wording could repair that.

I want two small private helpers instead of repeating the checks. CreateBuffer takes the length and the name to report, so the constructor can say bufferSize while the setter says value, the name the language gives a setter's argument. CheckSample takes the index and serves both accessors, so reading and writing cannot drift apart in wording. Wrapping the array access in a catch block and rethrowing would be an alternative, but it tells the same story less directly and would need two catch clauses in each accessor.

The boundaries must stay exactly where they are. A size of zero is legal today and gives an empty array, so the size test is strictly below zero. For the index, zero up to the length minus one is accepted, and on an empty buffer every index is refused, with a message that says it holds 0 samples. The null test has to come before the range test, since the range test reads the length. A very large size still fails in the allocation itself; that is a memory limit, not a wrong argument, and I leave it alone.

The setter has one property worth keeping. Today a negative value throws while the new array is being created, before m_data is assigned, so the old samples survive. Because CreateBuffer throws before it returns, the assignment still never happens. The comment there says any assignment discards the samples, so I add a line stating that a refused negative size leaves them in place.

The indexer may well sit in a drawing or acquisition loop, so cost deserves a thought. The additions are a null test and two integer comparisons per access, with the message formatted only on failure. That is small beside whatever is done with the sample. The exception types live in the System namespace, so the file needs that import, and the comments that promise unchecked access or blame the allocation have to be corrected along with the code.

Tests should pin the type, the parameter name and the actual value for -1 in the constructor and in Size, and that a plot keeps its samples after the refused Size. They should cover reading and writing with no buffer, and indexes -1 and 500 on 500 samples, checking that both numbers appear in the message. Sizes 0 and 500, and indexes 0 and 499, must go on working. The indexer is internal, so its tests need access to the assembly's internals.

@@ -5,6 +5,7 @@
  * through the indexer. Only the buffer-size constructor allocates the array, so after the other
  * two constructors Data stays null until Data or Size is set.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -54,12 +55,14 @@
 
 		/// <summary>Creates a new instance of the class with the specified buffer size.</summary>
 		/// <param name="bufferSize">The size of the data buffer.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The buffer size is
+		/// negative.</exception>
 		public Plot( int bufferSize )
 		{
 			m_length = bufferSize;
 			// The new array is zero-filled, so a new plot starts as bufferSize zeros. A negative
-			// bufferSize makes this allocation throw.
-			m_data = new double[m_length];
+			// bufferSize is refused by CreateBuffer.
+			m_data = CreateBuffer( m_length, "bufferSize" );
 			m_color = Color.Red;
 			m_width = 1;
 			m_style = DashStyle.Solid;
@@ -92,21 +95,61 @@
 		}
 
 		/// <summary>
-		/// Gives same-assembly code direct element access with no checks of its own. An index
-		/// outside 0 to Size-1, or a buffer that was never allocated, throws from the array access
-		/// itself.
-		/// </summary>
+		/// Gives same-assembly code access to single samples. Both accessors check the buffer and
+		/// the index first, so that a failure says what is wrong with the plot.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No data buffer has been
+		/// allocated.</exception>
+		/// <exception cref="IndexOutOfRangeException">The index is outside the data
+		/// buffer.</exception>
 		internal double this[int index]
 		{
 			get
 			{
+				CheckSample( index );
 				return m_data[index];
 			}
 			set
 			{
+				CheckSample( index );
 				m_data[index] = value;
 			}
 		}
+
+		/// <summary>
+		/// Allocates a zero-filled sample buffer and refuses a negative length.
+		/// </summary>
+		/// <param name="length">The number of samples the buffer holds.</param>
+		/// <param name="paramName">The name of the caller's parameter to report.</param>
+		private static double[] CreateBuffer( int length, string paramName )
+		{
+			if ( length < 0 )
+			{
+				throw new ArgumentOutOfRangeException( paramName, length,
+					"The size of the plot data buffer cannot be negative." );
+			}
+			return new double[length];
+		}
+
+		/// <summary>
+		/// Throws a descriptive exception when the sample at the index cannot be accessed.
+		/// </summary>
+		/// <param name="index">The index of the sample about to be read or written.</param>
+		private void CheckSample( int index )
+		{
+			if ( m_data == null )
+			{
+				throw new InvalidOperationException(
+					"The plot has no data buffer. Set Data or Size before accessing samples." );
+			}
+			if ( index < 0 || index >= m_data.Length )
+			{
+				throw new IndexOutOfRangeException( string.Format(
+					"Sample index {0} is outside the plot data buffer, which holds {1} samples.",
+					index, m_data.Length ) );
+			}
+		}
+
 		#region Public Properties
 		[Browsable(false)]
 		/// <summary>Gets or Sets the data for the plot</summary>
@@ -211,7 +254,8 @@
 			{
 				// Any assignment discards all existing samples, even when the size is unchanged.
 				// For example, setting Size to 500 on a 500-sample plot leaves 500 zeros.
-				m_data = new double[value];
+				// A negative size is refused and leaves the existing samples in place.
+				m_data = CreateBuffer( value, "value" );
 			}
 		}
 
